An import goes straight from its checks into the steps that change the target, even when the checks left errors or warnings in the log. Only an aborted check holds the writes back. Whoever wants a clean check first has to do a separate check-only run, read the result and then start the import, which repeats the checks.

Let the caller of an import ask for it to stop after the checks if anything was logged as an error or warning. Such a run should end as an abortion and say so in the log. This must be off by default, and check-only runs stay as they are.

The constructor builds one flat list of steps. For a check-only run it holds the three checks and returns; for an import it holds the same three checks followed directly by StepUFIDCleanup and the rest. Once the list is built, nothing in it marks where checking ends and changing the target begins. In the loop, what holds a step back up front is importData.Aborted together with the step's Mandatory flag. What the checks wrote to the log plays no part in that decision, although the same log decides between Error, Warning and Success when the result is worked out at the end.

So the information needed is already there, but it is used too late. Suppose the relations check logs two warnings and does not abort. Aborted is false when the loop reaches StepUFIDCleanup, the skip condition is false, and the import carries on. If nothing worse happens, the caller gets Warning, after the target has been changed. A cautious user would have liked that answer before the cleanup.

I want an opt-in on the constructor, next to checkOnly, because that is where the mode of a run is already chosen. An optional last parameter, stopOnCheckFindings with the default false, keeps every present call compiling and keeps its behaviour. Making it the default would be wrong: warnings are by their nature something an import may live with, and existing callers probably rely on getting through with them.

The alternative the code suggests is to leave this to callers: run once with checkOnly, look at the status, then build a second controller for the import. That works today, but it runs all three checks twice and leaves a gap between the two runs in which the data can change. Another way would be to make the check steps return an abortion for warnings. That would spread one decision over three classes and would need the option passed down to each of them, so I prefer one decision in the controller.

To decide at the right moment I need to know which step is the first one behind the checks. Counting to three would break silently as soon as somebody adds a check. Instead I build the check list once for both modes, return there for checkOnly, and keep a reference to the cleanup step as firstStepAfterChecks when the remaining steps are appended. The duplicated list of checks goes away as a consequence, and a new check automatically lands in front of the stopping point in both modes. The order of steps in each mode stays what it is.

The loop then tests, before the existing skip condition, whether the option is on, the current step is that first step, and the run is not already aborted. If the log holds findings, it writes Resources.LogAbortion, sets Aborted and falls through to the condition below. From there the usual rule applies: non-mandatory steps are skipped and mandatory ones must still pass their own Condition. That is the same state as when the last check aborts by itself, so the later steps should meet nothing new. I reuse the existing message, since a new text would need a resource entry; the findings themselves already stand above it in the log.

For the question of whether there are findings I split GetResult. The part that turns the logger into Error, Warning or Success becomes GetLoggedResult, and GetResult asks about the abortion first and then calls it. This ties the option to a meaning users already know: the import stops after the checks in the cases where the log alone would rate the run as something other than Success. The precedence of abortion, errors and warnings does not move.

With the two warnings from before and the option on, GetLoggedResult gives Warning when the loop reaches the cleanup step, Aborted becomes true, and the run returns Abortion. With the option off, the same input goes on into the cleanup as it does now. With the option on and an empty log, GetLoggedResult gives Success and the import runs on as usual, and warnings that only appear in later steps do not stop it, because the test applies to that one step alone.

Some edges are worth stating. If a check has already aborted, the guard on Aborted prevents a second abortion message from this place. In a check-only run firstStepAfterChecks stays null and never equals a step, so combining both options changes nothing. A logger that already carries warnings from earlier work would also trigger the stop; the final status is drawn from the same logger, so this is at least consistent, but it still has to be checked whether callers reuse one.

A test should pin down four cases: warnings from the checks with the option off, where the import goes on; the same with the option on, where the result is Abortion and the non-mandatory steps behind the checks do not run; a clean log with the option on, where everything runs; and a check-only run with warnings and the option on, which still returns Warning.

@@ -4,7 +4,8 @@
  * an abort flag. In check-only mode just the three check steps are queued. Otherwise the checks
  * are followed by UFID cleanup, trigger suspension, the writes inside a transaction, and then
  * trigger resume and UFID reset. After any abortion, only steps marked Mandatory are still
- * considered.
+ * considered. On request, an import also stops behind the checks if they left errors or warnings
+ * in the log; this counts as an abortion.
  */
 using Autodesk.Map.IM.Data;
 using System.Collections.Generic;
@@ -24,33 +25,39 @@
         TBConnection sourceConnection;
         TBConnection targeConnection;
 
-        public ImportController(TBConnection sourceConnection, TBConnection targeConnection, bool checkOnly = false)
+        // The step that directly follows the checks, null in a check-only run.
+        IImportStep firstStepAfterChecks;
+        bool stopOnCheckFindings;
+
+        /// <param name="checkOnly">Runs the checks and nothing else.</param>
+        /// <param name="stopOnCheckFindings">
+        /// Aborts an import behind the checks if errors or warnings have been logged by then. Has
+        /// no effect on a check-only run.
+        /// </param>
+        public ImportController(TBConnection sourceConnection, TBConnection targeConnection, bool checkOnly = false, bool stopOnCheckFindings = false)
         {
             this.sourceConnection = sourceConnection;
             this.targeConnection = targeConnection;
+            this.stopOnCheckFindings = stopOnCheckFindings;
 
-            // Check only
-            if (checkOnly)
-            {
-                // Returning here keeps the write steps out of the list, so a check-only run never
-                // touches the target data.
-                this.importSteps = new List<IImportStep>
-                {
-                    new StepPreconditionsCheck(),
-                    new StepIndustryModelSchemesCheck(),
-                    new StepRelationsCheck(),
-                };
-                return;
-            }
-
-            // Import
+            // Checks, the same for both modes
             this.importSteps = new List<IImportStep>
             {
                 new StepPreconditionsCheck(),
                 new StepIndustryModelSchemesCheck(),
                 new StepRelationsCheck(),
+            };
 
-                new StepUFIDCleanup(),
+            // Returning here keeps the write steps out of the list, so a check-only run never
+            // touches the target data.
+            if (checkOnly)
+                return;
+
+            // Import
+            this.firstStepAfterChecks = new StepUFIDCleanup();
+            this.importSteps.AddRange(new List<IImportStep>
+            {
+                this.firstStepAfterChecks,
 
                 new StepTriggersSuspend(),
 
@@ -64,7 +71,7 @@
                 
                 new StepTriggersResume(),
                 new StepUFIDReset(),
-            };
+            });
         }
 
         internal async Task<ResultStatus> Run(Logger logger, IProgressData progressData)
@@ -83,7 +90,20 @@
             {
                 try
                 {
-                    // Once a step has aborted or thrown, non-mandatory steps are skipped, and
+                    // All checks are through here. If findings are to stop the import, the run is
+                    // marked as aborted before the first step behind the checks is considered.
+                    if (this.stopOnCheckFindings
+                        && importStep == this.firstStepAfterChecks
+                        && !importData.Aborted
+                        && this.GetLoggedResult(importData) != ResultStatus.Success)
+                    {
+                        logger.WriteError(Resources.LogAbortion);
+                        logger.WriteLine(string.Empty);
+
+                        importData.Aborted = true;
+                    }
+
+                    // Once the run has been aborted, non-mandatory steps are skipped, and
                     // mandatory ones must still pass their own Condition.
                     if (importData.Aborted && !importStep.Mandatory)
                         continue;
@@ -134,6 +154,14 @@
             if (importData.Aborted)
                 return ResultStatus.Abortion;
 
+            return this.GetLoggedResult(importData);
+        }
+
+        /// <summary>
+        /// Rates the run by the log alone, without regard to an abortion.
+        /// </summary>
+        private ResultStatus GetLoggedResult(ImportData importData)
+        {
             if (importData.Logger.HasErrors())
                 return ResultStatus.Error;
 
